When a drug is picked in the registration dialog, its route pictures are collected and the chosen search text is split back into drug name and alias. Both steps do more work than such small inputs need. Make them cheaper, with the same route pictures in the same order and the same split for every packed name. It is fine for the separator to match only character for character.

Two small methods sit on the path that runs whenever a user picks a drug. The registration dialog calls `UnpackAliasAndDrugName` on the selected text and `getRoutePictures` on the selected drug. `getRoutePictures` chains `Select`, `Distinct` and `ToList`, which allocates iterators and a hash-based set before it builds the result list. `UnpackAliasAndDrugName` calls `IndexOf` with only a string argument, which in .NET is a culture-sensitive search. That applies linguistic comparison rules to find a fixed separator of a space, a slash and a space.

For the route pictures I use a plain loop that adds a picture only if `Contains` does not find it in the result already. This is at worst quadratic in the number of concentrations, but a drug probably has only a handful of concentrations, so a short linear search costs less than filling a set. Building the list once as concentrations are added would be faster still. However, it would freeze each picture at that moment, and I would first have to check that `getRoutePicture` never changes its answer later. Computing the list on each call avoids that question, and each caller still gets its own list to modify.

The order matters, because a dialog may show the pictures as they come. If the first and third concentrations share one picture and the second has another, the present chain gives two entries, the shared picture first. The loop adds the first, adds the second and skips the third, so it gives the same two entries. With no concentrations, both versions return an empty list.

For the split, an ordinal search is the right match for a constant separator. With "Adrenaline / Epinephrine" the index is 10 under both searches, so the name is "Adrenaline" and the alias starts at 13 as "Epinephrine". With plain "Adrenaline" the index is -1, and the result is the whole text with an empty alias. I also handle the missing separator first and return, so that index is tested once instead of twice. That gain is tiny next to the change of search, but it also makes the two outcomes easier to read. `StringComparison` needs the `System` namespace, so that import comes along.

The one difference is in odd input. A culture-sensitive search may ignore a soft hyphen between the space and the slash and report a match longer than the separator, after which the alias is cut at the wrong place. The ordinal search finds no separator there and returns the text whole. Names that were packed with the real separator are unaffected. Tests should pin down the order and uniqueness of the pictures, the empty drug, a packed name, a plain name, and a text with two separators, which must still split at the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,17 @@
 
         public List<FocusPictureType> getRoutePictures()
         {
-            return concentrations.Select(c => c.getRoutePicture()).Distinct().ToList();
+            // A drug has few concentrations, so searching the short result list is cheaper than a set.
+            List<FocusPictureType> routePictures = new List<FocusPictureType>();
+            foreach (Concentration concentration in concentrations)
+            {
+                FocusPictureType routePicture = concentration.getRoutePicture();
+                if (!routePictures.Contains(routePicture))
+                {
+                    routePictures.Add(routePicture);
+                }
+            }
+            return routePictures;
         }
 
         /// <summary>"Drug / alias", as search lists show an alias.</summary>
@@ -73,11 +84,21 @@
             return drugName + AliasSeparator + alias;
         }
 
+        /// <summary>
+        /// Splits "Drug / alias" at the first separator, which is matched character for character.
+        /// Without a separator the whole text is the drug name and the alias is empty.
+        /// </summary>
         public static void UnpackAliasAndDrugName(string packed, out string drugName, out string alias)
         {
-            int i = packed.IndexOf(AliasSeparator);
-            drugName = i < 0 ? packed : packed.Substring(0, i);
-            alias = i < 0 ? "" : packed.Substring(i + AliasSeparator.Length);
+            int i = packed.IndexOf(AliasSeparator, StringComparison.Ordinal);
+            if (i < 0)
+            {
+                drugName = packed;
+                alias = "";
+                return;
+            }
+            drugName = packed.Substring(0, i);
+            alias = packed.Substring(i + AliasSeparator.Length);
         }
 
         public override string ToString()
